On the pressure transmitter page, choosing a different electrical output unit only updates the unit text on the UUT. The allowed power supply types and the unit beside the resolution still belong to the previous unit until the subtype is selected again, so a loop supply stays on offer after leaving mA.

Both should follow the chosen unit at once. A supply type the new unit does not allow should give way to that unit's default, with its power value reset; an allowed one keeps its value. Pressure output should keep its resolution unit, and loading a stored UUT must behave as today.

The setter of OutputSignalUnitSelectedItem does two things today: it stores the value with a change notification, and it writes the unit's Name, or an empty string, to UUT.OutputSignalUnitString. Nothing else on the view model hears about the new unit from there. Yet two other pieces of state depend on it, SupplyTypeList and ResolutionUnit.

The dependency is plain from the places that compute those values. Initialize picks GetAllType when the selected unit is mA and GetAllTypeWithoutLoop otherwise, and the subtype handler makes the same choice again. The handler also ends by setting ResolutionUnit from the output unit text, or from the HART process item. So the rules already exist; they just do not run when the unit itself is what changes.

Take a UUT with the power supply shown, electrical output, mA selected, TwoWithPowerSuppluy as the supply type and a power value of 24. The operator picks another unit, say one named V. Under the present setter OutputSignalUnitString becomes "V", but SupplyTypeList is still the full list, the supply type is still TwoWithPowerSuppluy, the power value is still 24 and ResolutionUnit still reads "mA". The UUT can then probably be saved with a combination that the subtype handler would itself have swapped out.

With the new lines the same choice refreshes the list to GetAllTypeWithoutLoop, finds that TwoWithPowerSuppluy is not in it, and assigns TwoWithoutPowerSupply. I infer that absence from the present code, which replaces exactly that type whenever the unit is not mA. The power value is then reset through PressureTransimitterPowerSupplyTypeChanged, which should give 0, the figure Initialize already pairs with that type. ResolutionUnit becomes "V".

The opposite direction is gentler. Going from V to mA widens the list, and a UUT on TwoWithoutPowerSupply keeps that type as long as the full list contains it, which its name, GetAllType, strongly suggests. Since nothing is replaced, the power value is not touched. I do not want to push the operator to a loop supply merely because it has become possible, nor to bring back a supply type they had two choices ago.

I hook into the setter rather than adding one more public method for the view to call. The setter is where a bound selection probably arrives, and it already keeps the UUT text in step, so the follow-up belongs beside it. A separate public handler would do nothing until some view remembered to call it, and that is the very gap I want to close.

Calling UUTSubTypeSelectionChanged from the setter would be shorter, but it is the wrong tool. For the subtype that shows the power supply it always resets the power value, by design, because switching to that subtype means starting over. An operator who has typed 12 for an allowed supply type would lose it just by changing the unit. It also assigns the selected unit itself in some cases, so calling it from the setter invites recursion. A narrow handler that resets the value only when the type is actually replaced is easier to reason about.

The setter acts only on a real change to a real unit. I compare the old value with the new one before storing it, so setting the same unit again costs nothing. A null selection still empties the text as it does now, but goes no further. A combo box can pass through null while its items are rebound, and treating that as "not mA" would throw away a perfectly good loop supply for a moment's lack of selection. When the next unit arrives, the change from null to that unit runs the handler anyway.

Loading needs care. Initialize assigns the selected unit before it sets IsShowPowerSupply and IsHartTransmitter, and it then works out the supply list and the default type in its own order, keeping a stored power value. On a first load IsShowPowerSupply is probably still false at that point, but if Initialize ever ran twice the flag could be left over from the earlier run, and the handler would reset a stored value before Initialize saved it. I therefore hold the handler back with a small private flag around those assignments. It covers only that statement and not the whole method, so its meaning stays obvious.

The list choice now lives in one helper used by Initialize, the subtype handler and the new unit handler, since three copies of the mA rule would drift. The test for a missing or disallowed supply type also moves into a helper, which reports whether it replaced anything. Initialize uses that answer to fill a power value only where none is stored, 24 for mA and 0 otherwise, exactly as before. The unit handler uses the same answer to decide whether a reset is due.

The subtype handler keeps its own replacement rule. When the unit is not mA and the type is TwoWithPowerSuppluy, it takes the first entry of the restricted list, not necessarily TwoWithoutPowerSupply. The two defaults may well coincide, but I cannot prove that from here, so I leave that choice alone and share only the list selection. For the unit handler I follow Initialize, because its rule covers every disallowed type and names its defaults explicitly.

ResolutionUnit is refreshed only when the output type is ElectricSignal. For pressure output the resolution is expressed in a pressure unit, and an electrical unit chosen in the background should not leak into it. For a HART transmitter with a process item the shared helper defers to HARTProcessItemChanged, so the item still decides; without one it falls back to the output unit text. The supply list, by contrast, is refreshed whenever the power supply is shown, because the present list choice looks only at the unit and not at the output type.

I leave the output bounds and the resolution figure as the operator entered them. A range of 4 to 20 may not be sensible in another unit, but no default range for other units appears in these lines, and inventing one would be a separate decision. Code elsewhere that assigns the selected unit will now pass through the handler as well, which is harmless as far as I can judge, since it applies the same rules.

Tests should pin down the mA to V case above: restricted list, TwoWithoutPowerSupply, power value 0 and ResolutionUnit "V". A second should start from a type allowed in both lists with a power value of 12, change the unit, and find both untouched while the list and the resolution unit move. I would add a null selection that leaves the supply type alone, a pressure output whose ResolutionUnit does not change, and a repeated Initialize on a stored UUT that keeps its saved power value.

@@ -4,7 +4,8 @@
  * it keeps the UUT's output signal, power supply and resolution unit consistent with the chosen
  * subtype. The constructor fills the lookup lists. Initialize then fills defaults on the UUT and
  * finishes by calling UUTSubTypeSelectionChanged, restoring the saved power supply value
- * afterwards. Changes of subtype, supply type and HART item each go through their own handler.
+ * afterwards. Changes of subtype, supply type, HART item and output unit each go through their
+ * own handler; the one for the output unit is called by the setter of the selected unit.
  * IsValidData also builds the UUT's output signal text.
  */
 using System;
@@ -85,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// True while Initialize restores the selected unit. Initialize works out the supply type
+        /// and the resolution unit itself, so the unit handler must not run then.
+        /// </summary>
+        private bool _IsRestoringOutputSignalUnit;
+
         private ElectricSignalUnit _OutputSignalUnitSelectedItem;
         public ElectricSignalUnit OutputSignalUnitSelectedItem
         {
@@ -94,12 +101,18 @@
             }
             // Besides raising the change notification, setting the selection writes its Name to
             // UUT.OutputSignalUnitString, or an empty string for null, so the UUT text stays in
-            // step with the selection.
-            set
-            {
+            // step with the selection. A newly chosen unit also updates the supply types and the
+            // resolution unit; a null selection does not.
+            set
+            {
+                bool isChanged = _OutputSignalUnitSelectedItem != value;
+
                 base.SetPropertyValue<ElectricSignalUnit>(ref _OutputSignalUnitSelectedItem, value, "OutputSignalUnitSelectedItem");
 
                 this.UUT.OutputSignalUnitString = value != null ? value.Name : string.Empty;
+
+                if (isChanged && value != null && !_IsRestoringOutputSignalUnit)
+                    OutputSignalUnitSelectionChanged();
             }
         }
 
@@ -229,11 +242,12 @@
            // An empty unit selects the first list entry. Otherwise the entry with the same name is
            // selected, or null if none matches. The setter writes the name back to
            // OutputSignalUnitString.
-           if( string.IsNullOrEmpty(this.UUT.OutputSignalUnit))
-            OutputSignalUnitSelectedItem = this.OutputSignalUnitList.FirstOrDefault();
-            
-            else
-            OutputSignalUnitSelectedItem = this.OutputSignalUnitList.Where(t => t.Name == this.UUT.OutputSignalUnit).FirstOrDefault();
+            _IsRestoringOutputSignalUnit = true;
+            if (string.IsNullOrEmpty(this.UUT.OutputSignalUnit))
+                OutputSignalUnitSelectedItem = this.OutputSignalUnitList.FirstOrDefault();
+            else
+                OutputSignalUnitSelectedItem = this.OutputSignalUnitList.Where(t => t.Name == this.UUT.OutputSignalUnit).FirstOrDefault();
+            _IsRestoringOutputSignalUnit = false;
 
             //输出电源切变 
             IsShowPowerSupply = this.UUT.UUTSubType.UUTTypeID == 10030010;
@@ -246,32 +260,15 @@
             else
                 ResolutionUnit =this.UUT.OutputSignalUnitString;
             //根据不同输入类型和不同的输出类型确定供电方式
-            if (OutputSignalUnitSelectedItem == ElectricSignalUnit.mA)
-            {
-                // A selected mA unit gets the full supply type list. Any other unit, including
-                // none, gets the list from GetAllTypeWithoutLoop.
-                SupplyTypeList = PressureTransmitterSupplyType.GetAllType();
-            }
-            else
-            {
-                SupplyTypeList = PressureTransmitterSupplyType.GetAllTypeWithoutLoop();
-            }
+            RefreshSupplyTypeList();
             //供电方式
-            if (UUT.PressureTransimitterPowerSupplyType == null || SupplyTypeList.All(t => t.ID != UUT.PressureTransimitterPowerSupplyType.ID))
-            {
-                // Runs when the stored supply type is missing or not in the allowed list. mA picks
-                // TwoWithPowerSuppluy with a power value of 24, and other units pick
-                // TwoWithoutPowerSupply with 0. A power value already stored is kept.
-                if (OutputSignalUnitSelectedItem == ElectricSignalUnit.mA)
-                {
-                    UUT.PressureTransimitterPowerSupplyType = PressureTransmitterSupplyType.TwoWithPowerSuppluy;
-                    if (!this.UUT.PowerSupplyValue.HasValue) this.UUT.PowerSupplyValue = 24;
-                }
-                else
-                {
-                    UUT.PressureTransimitterPowerSupplyType = PressureTransmitterSupplyType.TwoWithoutPowerSupply;
-                    if (!this.UUT.PowerSupplyValue.HasValue) this.UUT.PowerSupplyValue = 0;
-                }
+            if (EnsureAllowedSupplyType())
+            {
+                // Runs when the stored supply type was missing or not in the allowed list and has
+                // been replaced. A missing power value becomes 24 for mA and 0 for other units; a
+                // power value already stored is kept.
+                if (!this.UUT.PowerSupplyValue.HasValue)
+                    this.UUT.PowerSupplyValue = OutputSignalUnitSelectedItem == ElectricSignalUnit.mA ? 24 : 0;
             }           
             // UUTSubTypeSelectionChanged can overwrite PowerSupplyValue with 0 or 24 through
             // PressureTransimitterPowerSupplyTypeChanged. The value chosen above or stored on the
@@ -395,17 +392,13 @@
                 this.IsShowPowerSupply = true;
                 this.IsHartTransmitter = false;
                 //根据不同输入类型和不同的输出类型确定供电方式
-                if (OutputSignalUnitSelectedItem == ElectricSignalUnit.mA)
-                {
-                    SupplyTypeList= PressureTransmitterSupplyType.GetAllType();
-                }
-                else
-                {
-                    SupplyTypeList = PressureTransmitterSupplyType.GetAllTypeWithoutLoop();
-                    // When the unit is not mA, a selected TwoWithPowerSuppluy is swapped for the
-                    // first entry of the restricted list before the power value is reset.
-                    if (UUT.PressureTransimitterPowerSupplyType == PressureTransmitterSupplyType.TwoWithPowerSuppluy)
-                    { UUT.PressureTransimitterPowerSupplyType = SupplyTypeList.FirstOrDefault(); }
+                RefreshSupplyTypeList();
+                // When the unit is not mA, a selected TwoWithPowerSuppluy is swapped for the
+                // first entry of the restricted list before the power value is reset.
+                if (OutputSignalUnitSelectedItem != ElectricSignalUnit.mA
+                    && UUT.PressureTransimitterPowerSupplyType == PressureTransmitterSupplyType.TwoWithPowerSuppluy)
+                {
+                    UUT.PressureTransimitterPowerSupplyType = SupplyTypeList.FirstOrDefault();
                 }
 
                 //切换到经济型，供电方式将重置
@@ -460,6 +453,59 @@
                 this.UUT.PressureTransimitterOutputSignalTypeObject = SignalType.Pressure;
                 this.UUT.OutputSignalUnitString = this.UUT.InputSignalUnit;
             }
+            RefreshResolutionUnit();
+        }
+
+        /// <summary>
+        /// Brings the supply types and the resolution unit in line with a newly chosen output unit.
+        /// The power value is reset only when the supply type had to be replaced.
+        /// </summary>
+        private void OutputSignalUnitSelectionChanged()
+        {
+            if (IsShowPowerSupply)
+            {
+                RefreshSupplyTypeList();
+                if (EnsureAllowedSupplyType())
+                    PressureTransimitterPowerSupplyTypeChanged();
+            }
+
+            // With pressure output the resolution is not given in an electrical unit.
+            if (UUT.PressureTransimitterOutputSignalTypeObject == SignalType.ElectricSignal)
+                RefreshResolutionUnit();
+        }
+
+        /// <summary>
+        /// A selected mA unit gets the full supply type list. Any other unit, including none, gets
+        /// the list from GetAllTypeWithoutLoop.
+        /// </summary>
+        private void RefreshSupplyTypeList()
+        {
+            if (OutputSignalUnitSelectedItem == ElectricSignalUnit.mA)
+                SupplyTypeList = PressureTransmitterSupplyType.GetAllType();
+            else
+                SupplyTypeList = PressureTransmitterSupplyType.GetAllTypeWithoutLoop();
+        }
+
+        /// <summary>
+        /// Replaces a supply type that is missing or not in SupplyTypeList: mA picks
+        /// TwoWithPowerSuppluy, other units pick TwoWithoutPowerSupply. Returns true when the
+        /// supply type was replaced. The power value is left to the caller.
+        /// </summary>
+        private bool EnsureAllowedSupplyType()
+        {
+            if (UUT.PressureTransimitterPowerSupplyType != null
+                && SupplyTypeList.Any(t => t.ID == UUT.PressureTransimitterPowerSupplyType.ID))
+                return false;
+
+            if (OutputSignalUnitSelectedItem == ElectricSignalUnit.mA)
+                UUT.PressureTransimitterPowerSupplyType = PressureTransmitterSupplyType.TwoWithPowerSuppluy;
+            else
+                UUT.PressureTransimitterPowerSupplyType = PressureTransmitterSupplyType.TwoWithoutPowerSupply;
+            return true;
+        }
+
+        private void RefreshResolutionUnit()
+        {
             if (IsHartTransmitter && this.UUT.HARTProcessItem != null)
                 HARTProcessItemChanged();
             else
